The levels database can only grow. Adding a level whose Id is already stored always throws, and no method removes a level. Editor tools or an import that rebuilds levels (the `Spreadsheet` field suggests they come from a sheet) therefore cannot refresh a level in place. Their only route is to edit the live list from `GetAll` by hand, which skips the Id check. Callers should be able to ask `Add` to overwrite a level with the same Id, keeping its position in the list, and to remove a level by Id. Today's `Add` behaviour must stay the default.

`LevelsDatabase` keeps its levels in a serialized `_levels` list. It offers four operations. `GetAll` hands out the live list. `Get` looks a level up by `NameLevel`. `FindById` looks one up by `Id`. `Add` appends a level only when `FindById(key.Id)` returns null, and otherwise throws `ArgumentException` with the text "Level with Id \"…\" is exists". The class summary says Ids must be unique but only `Add` checks this. The comment inside `GetAll` warns that edits by callers change the asset's data.

That leaves a gap for anyone who maintains the asset rather than reads it. A level that already exists cannot be updated through the database at all. The caller has to take the list from `GetAll`, find the index itself and assign into it, or call `Remove` on the raw list. Both work, but they skip the one place where Id uniqueness is enforced, and each caller writes its own lookup. Levels are probably filled from the sheet named in `Spreadsheet`, so reloading them is a normal job, and today it means either clearing the list by hand or catching the exception from `Add`.

I want two things. The first is an opt-in overwrite on `Add`. The second is a `Remove` that takes an Id and reports whether anything was removed. For the overwrite I add an optional parameter, `replaceExisting`, defaulting to false, rather than a separate method such as an upsert. The existing call `levels.Add(new Level {...})` still compiles and still throws for a duplicate, so the test that expects `ArgumentException` on a second "a" keeps passing unchanged. A separate method would duplicate the lookup and the error text. An optional flag keeps one code path where the only new decision is what to do when the Id is taken.

When a replacement happens, I put the new level into the slot of the old one instead of removing the old one and appending the new one. Order in this list matters to the game. `LevelController` counts levels from `GetAll().Count`, and `LevelsWindowView` takes the whole list, probably to draw buttons in order. Moving a refreshed level to the end would quietly reshuffle the level select screen. Assigning `_levels[_levels.IndexOf(existing)] = key` keeps the position and the count. `Level` does not override equality, so `IndexOf` matches by reference. That is exactly the object `FindById` returned, so there is no ambiguity.

I keep `FindById` as the lookup inside both `Add` and `Remove` instead of switching to `FindIndex`. `FindById` uses `SingleOrDefault`, so if the asset already holds two levels with one Id (possible through `GetAll`), `Add` currently fails with `InvalidOperationException`. Going through `FindById` keeps that failure for both the old and the new paths, and does not pick one of the duplicates silently. `Remove` follows the same rule: it finds the single match, removes that object and returns true. If nothing matches it returns false and leaves the list alone, which spares the caller from checking `FindById` first.

A few edge cases. A replacement can bring a `NameLevel` that another level already uses. `Get` would then throw for that name. Plain `Add` has the same weakness today, and checking names is a different change, so I leave it out. A null `Id` behaves as it does now: `FindById(null)` matches a stored level whose `Id` is null, so replace and remove treat null like any other value. Removing a level that `GameManager` currently holds does not touch that reference, because it took the object from `Get` when the level started.

Two examples. Take a list holding {Id "a", NameLevel "Level1"} and {Id "b", NameLevel "Level2"}. Calling `Add(new Level {Id = "a", NameLevel = "Level1b"})` today throws `ArgumentException` with "Level with Id \"a\" is exists", and it still does when the flag is left out. With `replaceExisting: true`, the list becomes "Level1b" at index 0 and "Level2" at index 1, so the count stays 2 and `Get("Level1")` now returns null. Calling `Remove("c")` on that list returns false and changes nothing. `Remove("b")` returns true and leaves a single level.

Some comments have to follow. The class summary should say that `Add` can replace and that `Remove` exists. The comment inside `Add` must say the throw happens only without `replaceExisting`, since the current wording ("instead of replacing") would otherwise be misleading. The `GetAll` comment should point maintainers to `Add` and `Remove`, so that changes go through the Id check rather than around it. Nothing serialized changes: `_levels` and `Spreadsheet` keep their names and types, so existing assets load as before.

Tests should pin down four behaviours. A duplicate with the flag off still throws. A duplicate with the flag on keeps the count and the index and returns the new object from `FindById`. `Remove` returns true for an existing Id and false for a missing one. After a replacement, `Get` by the old name returns null.

@@ -49,6 +49,7 @@
 
 /// <summary>
 /// Asset holding every level. Ids must be unique, but only Add checks this.
+/// Add can optionally replace a level with the same Id in place; Remove drops a level by Id.
 /// </summary>
 [CreateAssetMenu(menuName = "MustDie/LevelsDatabase", fileName = "LevelsDatabase")]
 public class LevelsDatabase : ScriptableObject
@@ -61,6 +62,7 @@
     public List<Level> GetAll()
     {
         // Returns the live list, so edits by callers change the asset's data.
+        // Prefer Add and Remove for changes, so the Id check is not bypassed.
         return _levels;
     }
     public Level Get(string name)
@@ -72,16 +74,39 @@
     {
         return _levels.SingleOrDefault(x => x.Id == uid);
     }
-    public void Add(Level key)
+    /// <summary>
+    /// Adds a level. With replaceExisting set, a level with the same Id is replaced at its current position.
+    /// </summary>
+    public void Add(Level key, bool replaceExisting = false)
     {
-        // A duplicate Id throws ArgumentException instead of replacing the stored level.
-        if (FindById(key.Id) == null)
+        // Without replaceExisting a duplicate Id throws ArgumentException instead of replacing the stored level.
+        var existing = FindById(key.Id);
+        if (existing == null)
         {
             _levels.Add(key);
+        }
+        else if (replaceExisting)
+        {
+            // Same slot as the old level, so the order of levels stays as it was.
+            _levels[_levels.IndexOf(existing)] = key;
         }
         else
         {
             throw new ArgumentException("Level with Id \"" + key.Id +"\" is exists");
         }
     }  
+
+    /// <summary>
+    /// Removes the level with the given Id. Returns false when no level has that Id.
+    /// </summary>
+    public bool Remove(string uid)
+    {
+        var existing = FindById(uid);
+        if (existing == null)
+        {
+            return false;
+        }
+        _levels.Remove(existing);
+        return true;
+    }
 }
